When the debug panel starts in the editor with one or more of its UI controls not assigned, it fails with a bare null reference error that does not say which control is missing, and it can stop partly wired. It should report every unassigned control by its Inspector field name in a single error and stay inactive, so the setup can be fixed in one pass. Fully assigned panels must behave as before.

Awake goes straight from SetupDontDestroyOnLoad into AttachUi, and AttachUi opens by calling AddListener on volumeSlider.onValueChanged and then on silentModeButton.onClick without asking whether either reference exists. These are Inspector references, so leaving one empty is an ordinary setup mistake. It is also the natural state of a panel created from code: the example program adds this component with AddComponent, and on an active object Awake runs inside that call, before any control can be assigned. Whether the example keeps its object inactive until it has filled the fields still has to be checked.

Two inputs show the trouble. With nothing assigned, the first AddListener line raises a null reference error that names no field, and fixing the slider only leads to the next failure. With only silentModeButton empty, the slider listener is already attached when the second line fails, and ConfigureSilentMode is never reached, so the panel is left half working. After the change, the first case gives one error listing volumeSlider, silentModeButton, silentModeText, adBidButton, adBidText, bannerButton and bannerText. The second names silentModeButton alone, and no listener is attached at all.

I want the check in Awake, just ahead of AttachUi, and not as separate null tests around each control. Skipping only the empty ones would hide the mistake and leave the other methods to cope with missing references, notably Update, which needs the slider on every frame. Collecting all the names first also beats stopping at the first, because the person wiring the panel sees the whole list. Logging with the panel as context fits better than throwing a clearer exception: the message points at the object in the editor, and Awake can then set enabled to false, which keeps Update from running on the incomplete panel.

The order needs some care. SetupDontDestroyOnLoad stays ahead of the check, so an incomplete panel persists across scenes exactly when it does today. A stored silent mode is still not applied for such a panel, since the early return comes before ConfigureSilentMode just as the failure does now. The comment about AttachUi running before ConfigureSilentMode should sit directly above those two calls. The references have to be compared as Unity components and not as plain objects, because Unity's own equality also treats an unassigned or destroyed reference as null; typing them as Component covers Slider, Button and Text alike.

A test should pin down that a panel with no controls logs one error containing all seven field names and ends up disabled, that a panel missing only silentModeButton names just that field and leaves the slider without a listener, and that a fully assigned panel logs nothing and stays enabled. Someone who re-enables an incomplete panel by hand can still run into the missing references; I accept that, since the error has already said what to assign.

@@ -98,9 +98,21 @@
                 return;
             }
             
+            SetupDontDestroyOnLoad();
+
+            // Update and the button handlers rely on the same references as AttachUi, so a panel
+            // missing any of them is switched off as a whole instead of being wired in part.
+            var unassigned = GetUnassignedControls();
+            if (unassigned.Length > 0)
+            {
+                Debug.LogError($"{nameof(CalroraDebugPanel)} is disabled because these fields are " +
+                               $"not assigned in the Inspector: {string.Join(", ", unassigned)}.", this);
+                enabled = false;
+                return;
+            }
+
             // AttachUi must run before ConfigureSilentMode, which overwrites the default OFF label
             // with the stored state.
-            SetupDontDestroyOnLoad();
             AttachUi();
             ConfigureSilentMode();
         }
@@ -116,6 +128,26 @@
             {
                 DontDestroyOnLoad(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Names of the serialized UI fields that hold no control, in Inspector order.
+        /// </summary>
+        private string[] GetUnassignedControls()
+        {
+            // Typed as Component so the comparison below uses Unity's own null check.
+            var controls = new (string fieldName, Component control)[]
+            {
+                (nameof(volumeSlider), volumeSlider),
+                (nameof(silentModeButton), silentModeButton),
+                (nameof(silentModeText), silentModeText),
+                (nameof(adBidButton), adBidButton),
+                (nameof(adBidText), adBidText),
+                (nameof(bannerButton), bannerButton),
+                (nameof(bannerText), bannerText)
+            };
+            var unassigned = Array.FindAll(controls, entry => entry.control == null);
+            return Array.ConvertAll(unassigned, entry => entry.fieldName);
         }
 
         private void AttachUi()
